When a return's difference calculation goes wrong, there is nothing to look at. Filling the two temporary tables and running the calculation pass straight through without leaving any record. A failed row does not say which product, quantity or price was involved, and a run on empty input looks just like a good one. We want diagnostics for this calculation: the input behind a failure, and for each completed run the return, how much was loaded, how long it took, and a warning if nothing was loaded. Output should stay off until enabled through standard .NET tracing. Results and exceptions must not change.

The methods involved here are thin. InsertTmp1 and InsertTmp2 hand a product code, quantity, price and type to dal, AddDifference hands over a return id and a return type, and ClearDiff hands over a return id. Each is a single forwarding call with nothing around it. All four return void, so a caller learns only that no exception came out.

That is thin evidence for a calculation built up over many calls. The result of AddDifference presumably depends on what the earlier inserts put into the temporary tables, and those are probably emptied or dropped soon afterwards. By the time somebody questions a difference, the input is gone, and this class has kept no trace of how many rows it passed on.

Failures have a similar gap. If dal throws during an insert, the exception travels up as it is. Whether its text mentions the row depends on the database and the data layer, and I would not count on it. The product code, quantity, price and type are all parameters at this level, so this is the natural place to write them down.

I use TraceSource from System.Diagnostics. The class shows no logger of its own, and inventing a project-wide one for this would be out of proportion. A source created with only a name has its switch off by default, so an installation that configures nothing gets no output. The source is called AfterSales.ReturnDifference, and the comment beside it says to enable it by that name in the system.diagnostics section. This presumes a runtime that reads that section, which is probably the case here but should be confirmed.

For the amount loaded, I keep four private counters on the instance: rows and summed quantity for each temporary table. They grow only after the dal call has returned, so a rejected row is never counted. The alternative is to query the tables for their counts, but that adds database work to every run and needs something new from dal. Counting what passes through is free and close enough for diagnosis.

The counters need a starting point, and ClearDiff is the one I pick. It takes a return id, so it is probably called once per return. The reset follows the dal call, so if clearing fails the counters keep describing what was loaded. The limit is that they mean rows written by this instance since its last ClearDiff. A caller that rebuilds the tables without calling ClearDiff would see a running total, and one that fills them through another instance would see zero. The order used by callers still has to be checked, and the field comment states the definition plainly.

Take a small run: InsertTmp1 with A100, 5, 12.50, 1, then InsertTmp1 with B200, -2, 8.00, 1, then InsertTmp2 with A100, 3, 12.50, 1, then AddDifference with R1 and 1. Today those calls reach dal and leave nothing behind in this class. With tracing enabled, and assuming the counters start at zero, the last call also writes an Information event carrying returnsId=R1, returnType=1, TMP1写入2条/合计3, TMP2写入1条/合计3 and the elapsed milliseconds. The two sums are equal although the products differ, so the sum is a hint about volume and no proof that the sides match. That is why I report the row count next to it.

Now let InsertTmp2 with B200, -2, 8.00, 1 fail inside dal. Today the caller gets the exception and nothing more. Afterwards the caller gets the same exception object, because the catch block ends in a bare throw, and an Error event says InsertTmp2失败 with productCode=B200, qty=-2, price=8.00, type=1, followed by the full exception text. I avoid wrapping it in a new exception with a better message, since a caller that catches a specific database exception type would stop matching.

A completed AddDifference with both row counts at zero is raised from Information to Warning. It still runs exactly as it does now, because an empty return may be legitimate and refusing it would change behaviour. If only one side is empty I leave the event at Information: a return where everything is missing, or where everything is unexpected, is a case this calculation presumably exists to handle, and both counts are in the message anyway.

I considered a verbose event for every inserted row and decided against it. A large return would bury the summary, and the failing row is already reported in full. The elapsed time covers only the dal call in AddDifference, which is the step most likely to be slow. The failure event there carries the counters too, so a calculation that breaks can be set against the amount of input it had.

The cost with tracing off is small: a few additions per row, and one stopwatch and one formatted string per run. Values go into the messages as format arguments, so a null return id simply prints as empty. The counters are ordinary fields and not safe for several threads on one instance. For the quantity sum I use long, so adding many int quantities does not overflow. One build detail matters: TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming.

A test should attach a listener to the source, set its level, and run the calls against a test database. It should pin down that the summary holds the right rows and sums, that a failing insert gives one Error event with the row's values while the original exception type still reaches the caller, that the failed row is not counted, that ClearDiff returns the counters to zero, and that an AddDifference with nothing loaded gives a Warning. With the source left at its default, the same calls should write nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 
 using Selnotec.ERP.Common.Data;
 
@@ -28,6 +30,35 @@
         /// 分页信息
         /// </summary>
         protected PagingInfo mPage = new PagingInfo();
+
+        /// <summary>
+        /// 差异计算的诊断跟踪源，默认关闭，可在配置文件的system.diagnostics节中按名称启用
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AfterSales.ReturnDifference");
+        /// <summary>
+        /// 自上次ClearDiff以来，本实例写入两个临时表的记录数和数量合计（正负相抵），仅用于诊断
+        /// </summary>
+        private int mTmp1Rows;
+        private int mTmp2Rows;
+        private long mTmp1Qty;
+        private long mTmp2Qty;
+
+        /// <summary>
+        /// 记录失败的步骤、当时的参数和异常
+        /// </summary>
+        private static void TraceFailure(string step, string detail, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0}失败：{1}{2}{3}", step, detail, Environment.NewLine, ex);
+        }
+        /// <summary>
+        /// 描述两个临时表的写入情况
+        /// </summary>
+        private string DescribeTally()
+        {
+            return string.Format("TMP1写入{0}条/合计{1}，TMP2写入{2}条/合计{3}",
+                mTmp1Rows, mTmp1Qty, mTmp2Rows, mTmp2Qty);
+        }
+
         /// <summary>
         /// 分页信息
         /// </summary>
@@ -57,6 +88,9 @@
         public void ClearDiff(string returnsId)
         {
             dal.ClearDiff(returnsId);
+            // 清空成功后才重新计数
+            mTmp1Rows = mTmp2Rows = 0;
+            mTmp1Qty = mTmp2Qty = 0;
         }
         /// <summary>
         /// 往差异计算的第1个临时表插入记录
@@ -66,7 +100,18 @@
         /// <param name="price">标准单价</param>
         public  void InsertTmp1(string productCode, int qty, decimal price, int type)
         {
-            dal.InsertTmp1(productCode, qty, price, type);
+            try
+            {
+                dal.InsertTmp1(productCode, qty, price, type);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("InsertTmp1", string.Format("productCode={0}，qty={1}，price={2}，type={3}",
+                    productCode, qty, price, type), ex);
+                throw;
+            }
+            mTmp1Rows++;
+            mTmp1Qty += qty;
         }
         /// <summary>
         /// 往差异计算的第2个临时表插入记录
@@ -76,7 +121,18 @@
         /// <param name="price">标准单价</param>
         public  void InsertTmp2(string productCode, int qty, decimal price, int type)
         {
-            dal.InsertTmp2(productCode, qty, price,type);
+            try
+            {
+                dal.InsertTmp2(productCode, qty, price, type);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("InsertTmp2", string.Format("productCode={0}，qty={1}，price={2}，type={3}",
+                    productCode, qty, price, type), ex);
+                throw;
+            }
+            mTmp2Rows++;
+            mTmp2Qty += qty;
         }
 
         /// <summary>
@@ -87,7 +143,24 @@
         /// <returns></returns>
         public void AddDifference(string returnsId,int returnType)
         {
-            dal.AddDifference(returnsId, returnType);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dal.AddDifference(returnsId, returnType);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AddDifference", string.Format("returnsId={0}，returnType={1}，{2}",
+                    returnsId, returnType, DescribeTally()), ex);
+                throw;
+            }
+            watch.Stop();
+            // 两个临时表都没有写入记录时，差异结果很可能没有意义，提升为警告
+            TraceEventType level = mTmp1Rows == 0 && mTmp2Rows == 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            trace.TraceEvent(level, 0, "AddDifference完成：returnsId={0}，returnType={1}，{2}，耗时{3}ms",
+                returnsId, returnType, DescribeTally(), watch.ElapsedMilliseconds);
         }
 
 
